The ribbon does not react to a plugin command that is already running. While one is still at work, the login, designs and database buttons stay clickable, so a user can log out or start a second command before the first has finished. The controller already carries a public static `PluginCommandInProgress` flag, but the button logic never consults it.

While a plugin command runs, every ribbon button should be disabled. When the command ends, including when it fails with an exception, each button should return to what the login state and the designs pane call for.

Today `UpdateButtonsState` chooses between two fixed sets of values. It only checks whether `IAuthenticationService.IsAuthenticationDataSet()` returns true. If it does, the login button is relabelled to logout, and both it and the designs button are enabled unless `AvailableDesignsWindowOpen` is set. `UpdateDatabaseButton` is always enabled in that branch. If it does not, the login button is relabelled to login and always enabled, and the other two buttons are disabled. The static `PluginCommandInProgress` field is declared right beside `AvailableDesignsWindowOpen`, yet nothing in these lines reads it. Whatever a running command is doing, the buttons look exactly as they would if the plugin were idle.

That gap matters. A user who clicks logout while a database update is still running would pull the authentication data out from under that update. Clicking the designs button a second time could start overlapping work on the same document. The controller is the one place that decides button enablement, so a running command belongs there. It is the same kind of input as an open pane.

I want the rule to live in the existing update path rather than in a separate routine that flips the buttons off and on. At the top of `UpdateButtonsState` I take a local `commandIdle` as the negation of `PluginCommandInProgress`. Every `Enabled` assignment in both branches then folds it in. In the authenticated branch, login and designs become `commandIdle && !AvailableDesignsWindowOpen`, and the database button becomes `commandIdle`. In the logged-out branch, login becomes `commandIdle`, while designs and database stay false as before. The `ItemText` assignments do not change, so the label still tracks the login state during a command. Folding it in this way means ending a command needs no stored snapshot of earlier button states. Running the normal update again recomputes them from the login data and the pane flag, which are the real sources of truth. It also keeps the pane rule and the command rule independent: closing the designs pane during a command does not re-enable anything early.

Two comments in that method become false and have to be mended. One says database updates depend only on login. The other says a logged-out user can always log back in. Both now also depend on no command running, and the comments will say so.

Commands need a way to mark themselves as running. The field is public, so a command could set it and call `Update` itself. That pattern is easy to forget, and on an exception path it would leave the ribbon locked until something else cleared the flag. So I add `BeginPluginCommand` and `EndPluginCommand`. Each sets the flag and calls `Update`, mirroring how `SetActiveUser` stores a value and then refreshes. I also add `RunPluginCommand`, which calls `BeginPluginCommand` and returns an `IDisposable`. A command can then wrap its body in a using block, and disposing the scope ends the command even when the body throws.

The scope is a small private nested class holding a reference to the controller. Its `Dispose` guards with a `_disposed` flag, so disposing twice does not run a second refresh or clear the flag on behalf of some later command. `IDisposable` needs `using System;`, which the file does not import yet.

I considered a nesting counter so that a command started from inside another would not re-enable the buttons when the inner one ends. Revit commands run one at a time on the UI thread, and the existing field is a plain bool that other code may already assign directly. Turning it into a counter would change what those writers mean. I keep the bool, and with it the field's name and type, so any existing assignment to `PluginCommandInProgress` still compiles.

One risk follows directly. If other code somewhere probably already sets the flag to true and does not reliably reset it, the buttons would now stay disabled after the next update. That is worth checking before relying on this.

Some concrete cases. Take an authenticated user, designs pane closed, with a command started through `BeginPluginCommand`. Today that state yields login enabled, designs enabled and database enabled. With the new lines all three are false, and the login text still reads logout. After `EndPluginCommand`, `commandIdle` is true again and the state returns to enabled, enabled, enabled. Now take a logged-out user while a command runs. Today login is enabled. Now it is disabled until the command ends, after which it is enabled again with the login text. Designs and database stay false in both cases.

A test should fix four things. In each login state, every button is disabled between Begin and End. The authenticated, pane-open case still disables login and designs while database stays on once the command ends. Disposing the scope from `RunPluginCommand` after an exception clears `PluginCommandInProgress` and restores the buttons. Disposing it twice leaves state from a later `BeginPluginCommand` alone. The other behaviour the callers depend on, `PluginBootstrap` building the controller from a `RibbonManager` and the pane handler assigning `AvailableDesignsWindowOpen`, keeps working unchanged.

@@ -5,7 +5,11 @@
  * service holds login data. AvailableDesignsWindowOpen is static and is set by the pane visibility
  * handler before it calls Update. The RibbonManager passed in must already have created its
  * buttons, because every update dereferences them.
+ * While a plugin command is running, marked through BeginPluginCommand and EndPluginCommand or
+ * through the scope returned by RunPluginCommand, every button is disabled so that nothing else
+ * can be started before the command has finished.
  */
+using System;
 using System.Windows;
 using Autodesk.Revit.UI;
 using Plugins.Common.Interfaces.Services;
@@ -18,6 +22,10 @@
     public class PluginStateController
     {
         private readonly RibbonManager _ribbonManager;
+        /// <summary>
+        /// True while a plugin command is running. Whenever it is set, Update disables every
+        /// ribbon button regardless of the login state.
+        /// </summary>
         public static bool PluginCommandInProgress;
         /// <summary>
         /// While this is true, an authenticated user gets the login and designs buttons disabled,
@@ -55,6 +63,51 @@
             Update();
         }
 
+        /// <summary>
+        /// Marks a plugin command as running and disables every ribbon button until
+        /// EndPluginCommand is called.
+        /// </summary>
+        public void BeginPluginCommand() {
+            PluginCommandInProgress = true;
+            Update();
+        }
+
+        /// <summary>
+        /// Marks the running plugin command as finished and restores the buttons to the state
+        /// that the login data and the designs pane call for.
+        /// </summary>
+        public void EndPluginCommand() {
+            PluginCommandInProgress = false;
+            Update();
+        }
+
+        /// <summary>
+        /// Begins a plugin command and returns a scope that ends it when disposed, so the buttons
+        /// come back even if the command throws.
+        /// </summary>
+        public IDisposable RunPluginCommand() {
+            BeginPluginCommand();
+            return new PluginCommandScope(this);
+        }
+
+        private sealed class PluginCommandScope : IDisposable
+        {
+            private readonly PluginStateController _controller;
+            private bool _disposed;
+
+            public PluginCommandScope(PluginStateController controller) {
+                _controller = controller;
+            }
+
+            public void Dispose() {
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+                _controller.EndPluginCommand();
+            }
+        }
+
         public void Update()
         {
             UpdateRibbonState();
@@ -71,22 +124,25 @@
 
         private void UpdateButtonsState()
         {
+            // A running plugin command locks every button, whatever the login state.
+            bool commandIdle = !PluginCommandInProgress;
+
             // The authentication service is resolved on every call, so the result follows the
             // current login data rather than a cached flag.
             if (IoC.Get<IAuthenticationService>().IsAuthenticationDataSet())
             {
                 GetRibbonManager().LoginButton.ItemText = GetLocalizationService().GetLocalizedString(PluginLanguageConstants.LogoutLanguageConstant);
-                GetRibbonManager().LoginButton.Enabled = !AvailableDesignsWindowOpen;
-                GetRibbonManager().DisplayAvailableDesignsButton.Enabled = !AvailableDesignsWindowOpen;
-                // Database updates depend only on login, not on whether the pane is open.
-                GetRibbonManager().UpdateDatabaseButton.Enabled = true;
+                GetRibbonManager().LoginButton.Enabled = commandIdle && !AvailableDesignsWindowOpen;
+                GetRibbonManager().DisplayAvailableDesignsButton.Enabled = commandIdle && !AvailableDesignsWindowOpen;
+                // Database updates depend on login and on no command running, not on whether the pane is open.
+                GetRibbonManager().UpdateDatabaseButton.Enabled = commandIdle;
             }
             else
             {
                 // The login button is enabled again here, also after the designs window disabled
-                // it, so a logged-out user can always log back in.
+                // it, so a logged-out user can log back in as soon as no plugin command is running.
                 GetRibbonManager().LoginButton.ItemText = GetLocalizationService().GetLocalizedString(PluginLanguageConstants.LoginLanguageConstant);
-                GetRibbonManager().LoginButton.Enabled = true;
+                GetRibbonManager().LoginButton.Enabled = commandIdle;
                 GetRibbonManager().DisplayAvailableDesignsButton.Enabled = false;
                 GetRibbonManager().UpdateDatabaseButton.Enabled = false;
             }
